Clicking the image button on an exam row with an FTP picture path freezes the whole control. ShowUrl lists the FTP directory and downloads every file on the UI thread, so the grid and the report box stop responding until the last file is copied. If nothing could be downloaded, the user gets no feedback at all.

The download should run in the background, and the first file that arrives should still open as it does today. A second image request during a running download should get a short notice instead of starting again. When no file arrives, the user should be told. A control closed mid-download should stop before fetching further files.

Today ShowUrl has two branches. An empty TPLJ00 starts the local AppDCMDown helper and returns at once, and that branch is fine. Any other value is handled inline. It builds a Uri, opens an FtpWebRequest with ListDirectory, reads every line into fileList, and calls fileDownload for each name. It keeps the first successful local path in exePath and finally hands that path to Process.Start. All of this runs inside dgvlist_CellContentClick_1, which is the UI thread. fileDownload copies each file in 2048-byte chunks until the stream ends, so a directory of several large images blocks the message loop for the whole transfer. The grid cannot repaint, the splitter does not move, and the text box does not scroll.

A second weakness comes from the same structure. If the listing succeeds but every fileDownload returns false, exePath stays empty, the `if (!string.IsNullOrEmpty(exePath))` guard skips Process.Start, and the click simply ends. fileDownload swallows every exception and returns false, so the user sees neither a picture nor a message. That silence cannot be told apart from a slow server that has not answered yet.

The control already imports System.ComponentModel, so BackgroundWorker is available without a new reference. It also fits a WinForms user control better than a raw Thread. Its RunWorkerCompleted event is raised on the thread that called RunWorkerAsync, so the code that opens the file and shows message boxes stays on the UI thread without any Invoke plumbing. I considered making the FTP calls asynchronous with BeginGetResponse. That would mean restructuring fileDownload's read loop into callbacks, and the loop is a public method I would rather leave as it is. A worker lets fileDownload keep its synchronous shape and only moves where it is called from.

The plan is one worker per control, created in both constructors next to InitializeComponent by a small InitImageWorker method. It sets WorkerSupportsCancellation and wires DoWork and RunWorkerCompleted. The no-argument constructor and the patientID constructor both need it. Exams creates the control through the patientID overload, and Form1 probably hosts one built the other way. Leaving either constructor out would give a null worker on the first image click.

In ShowUrl the FTP branch shrinks. It still constructs `new Uri(tplj00)` synchronously. A malformed TPLJ00 therefore still throws inside ShowUrl, and the click handler's catch still shows it in a message box and logs it with SystemUtil.LogError, as it does now. Next it checks imageWorker.IsBusy. If a download is already running, it shows an information box and returns, so a user who clicks the image button twice does not start two overlapping downloads into the same NLTP folder. Otherwise it sets the control's cursor to AppStarting, which tells the user something is happening while the grid stays usable. Then it calls RunWorkerAsync with tplj00 as the argument.

DoWork holds the old listing and download logic almost word for word. It rebuilds the Uri from the argument; that cannot fail now, because the same string has just been parsed on the UI thread. It lists the directory with the same credentials and method, reads the names, and loops over them with the same fileDownload call and the same first-success rule for exePath. The local folder is still Application.StartupPath plus "\\NLTP\\" plus tplj00.Substring(6), and the remote name is still appended directly to tplj00. The worker touches no control: Application.StartupPath is a static property, and fileDownload only uses the file system and FTP. The response stream is still closed in a finally block. The result it passes back is exePath, which may be empty.

Cancellation is checked at the top of each loop iteration. Dispose is where cancellation comes from. Closing the host form while files are downloading currently is not possible, because the UI is frozen. Once the UI stays responsive, the control can be disposed mid-transfer. Dispose therefore calls CancelAsync when the worker is busy and then disposes it. DoWork sees CancellationPending before the next file, sets e.Cancel and returns. The file already being copied finishes normally, because fileDownload has no cancellation point, and that is acceptable.

RunWorkerCompleted is where the results surface. It first returns if the control IsDisposed. After a cancel from Dispose there is nothing to show, and touching Cursor or opening a message box for a closed control would be wrong. It then restores the cursor to Default and returns on Cancelled. The order matters because reading e.Result throws when the operation was cancelled or failed. For that reason the handler checks Cancelled and Error before it ever touches Result. When Error is set, for example a refused login or a missing directory during ListDirectory, it shows the message under the "检查结果查询" caption and logs it with SystemUtil.LogError. That is the same pair of calls the click handler makes today, so users and logs see the same thing they saw when the exception was thrown synchronously.

When there is no error, the handler reads exePath. If it is empty, a new information message tells the user that no image file could be downloaded. This is one of the visible behaviours the task asks to add. Otherwise it calls Process.Start on the path with slashes turned into backslashes, exactly as before. A failure from Process.Start, such as no program being registered for the extension, goes through the same message-and-log path. Before, that exception also reached the click handler's catch, so the user-visible result is unchanged.

Take an example where TPLJ00 is an ftp URI ending in "/" whose directory holds three images, and the second fails to download. Under the present lines, the click blocks until all three transfers finish, then opens the first image. Under the new lines, the click returns immediately with the AppStarting cursor. The worker downloads the first, fails on the second and downloads the third. Completion then restores the cursor and opens the first image, so the same file opens and only the waiting changes.

Now take the same directory with every download failing. Today exePath stays empty and the click ends with nothing shown. With the change, completion sees an empty result and shows the notice. A TPLJ00 of plain "abc" throws a UriFormatException from `new Uri` in both versions, before any worker starts, and the click handler reports it. An empty TPLJ00 still goes to the helper program and never touches the worker, so a helper launch is not blocked by a running FTP download.

Several comments become false and need mending. The file header says ShowUrl downloads and opens the first file, and it should now say the download runs on a background worker and that an empty result is reported. The click handler's note that exceptions from ShowUrl land in its catch is now only true for errors raised before ShowUrl returns. The ShowUrl summary should mention the background fetch. fileDownload gains a remark that it runs on the worker thread and must stay free of control access. The Dispose comment, which says it disposes only the designer container, also has to change.

A test should pin down several cases. The FTP branch returns before any transfer completes. A second request while busy does not start a second listing. A malformed TPLJ00 still raises synchronously. A listing error reaches the completion handler and is logged once. An all-failed directory produces the notice rather than silence. Disposing the control mid-loop stops before the next file and shows nothing afterwards. The loaders, the report button and the query text are untouched, so Bind, Browse and the Yjdjh0 setter keep behaving exactly as the existing callers expect.

@@ -3,9 +3,10 @@
  * free-text report of the selected row. The Yjdjh0 setter, Bind and ResetInpatient each build the
  * same query on VW_JC_JCBGXX_DZBL, replace the shared ds field, bind its first table to dgvlist
  * and copy the first row's WZBGNR into txt_wzbg. Clicking a row's button cell either shows that
- * row's hidden report text or calls ShowUrl. ShowUrl either launches a local helper program or
- * downloads every file in an FTP directory through fileDownload and opens the first one that
- * arrived. Failures in loading and clicking are reported in message boxes, not rethrown.
+ * row's hidden report text or calls ShowUrl. ShowUrl either launches a local helper program or,
+ * on a background worker, downloads every file in an FTP directory through fileDownload and then
+ * opens the first one that arrived, telling the user when none did. Failures in loading, clicking
+ * and background downloads are reported in message boxes, not rethrown.
  */
 using System;
 using System.IO;
@@ -76,6 +77,12 @@
         /// </summary>
         DataSet ds = null;
 
+        /// <summary>
+        /// Runs the FTP listing and downloads for the image button off the UI thread; only one
+        /// image request runs at a time.
+        /// </summary>
+        BackgroundWorker imageWorker = null;
+
         bool browse = false;
         /// <summary>
         /// Write-only. True makes the grid read-only. False changes nothing, and the designer
@@ -101,6 +108,7 @@
         public OtherCtrlExams()
         {
             InitializeComponent();
+            InitImageWorker();
             dgvlist.AutoGenerateColumns = false;
         }
         // 检查
@@ -108,6 +116,7 @@
         public OtherCtrlExams(int patientID)
         {
             InitializeComponent();
+            InitImageWorker();
             try
             {
                 dgvlist.AutoGenerateColumns = false;
@@ -187,8 +196,9 @@
                 else if (e.ColumnIndex == dgvlist.Columns["ClTxll"].DisplayIndex)//图像浏览
                 {
                     // Sends the row's hidden TPBH00, jclb00 and TPLJ00 values to ShowUrl.
-                    // Exceptions from ShowUrl, such as a malformed TPLJ00, land in the catch
-                    // below.
+                    // Exceptions thrown before ShowUrl returns, such as a malformed TPLJ00, land
+                    // in the catch below; FTP failures arrive later in
+                    // imageWorker_RunWorkerCompleted.
                     ShowUrl(dgvlist["clmYJDJH0", e.RowIndex].Value.ToString(), dgvlist["JCLBID", e.RowIndex].Value.ToString(), dgvlist["TPLJ00", e.RowIndex].Value.ToString());
                 }
                 
@@ -208,8 +218,113 @@
 
         #region 检查浏览影像
         /// <summary>
+        /// Creates the worker used for FTP image downloads; called from both constructors.
+        /// </summary>
+        private void InitImageWorker()
+        {
+            imageWorker = new BackgroundWorker();
+            imageWorker.WorkerSupportsCancellation = true;
+            imageWorker.DoWork += new DoWorkEventHandler(imageWorker_DoWork);
+            imageWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(imageWorker_RunWorkerCompleted);
+        }
+
+        /// <summary>
+        /// Worker thread: lists the FTP directory given as the argument and downloads every entry
+        /// under the NLTP folder. The result is the local path of the first file that arrived, or
+        /// an empty string when none did. No control is touched here.
+        /// </summary>
+        private void imageWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            string tplj00 = (string)e.Argument;
+            Uri uri = new Uri(tplj00);
+            Stream respStream = null;
+            string exePath = string.Empty;
+            try
+            {
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
+                // ListDirectory returns one entry name per line; the loop below collects them
+                // all.
+                request.Method = WebRequestMethods.Ftp.ListDirectory;
+                request.Credentials = new NetworkCredential("<FTP_USER>", "<FTP_PASSWORD>");
+                FtpWebResponse resp = (FtpWebResponse)request.GetResponse();
+
+                respStream = resp.GetResponseStream();
+                StreamReader sr = new StreamReader(respStream);
+                string str = sr.ReadLine();
+                List<string> fileList = new List<string>();
+                while (str != null)
+                {
+                    fileList.Add(str);
+                    str = sr.ReadLine();
+                }
+
+                foreach (string ftpfileName in fileList)
+                {
+                    // A cancel request from Dispose stops the loop before the next file.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (fileDownload(Application.StartupPath + "\\NLTP\\" + tplj00.Substring(6), ftpfileName, tplj00, ftpfileName) && string.IsNullOrEmpty(exePath))
+                    {
+                        // exePath keeps only the first successful download. tplj00 must end
+                        // with a separator because names are appended directly.
+                        exePath = Application.StartupPath + "\\NLTP\\" + tplj00.Substring(6) + ftpfileName;
+                    }
+                }
+            }
+            finally
+            {
+                if (respStream != null)
+                    respStream.Close();
+            }
+            e.Result = exePath;
+        }
+
+        /// <summary>
+        /// UI thread: restores the cursor and opens the first downloaded file. Errors are shown and
+        /// logged like click errors, and an empty result is reported to the user.
+        /// </summary>
+        private void imageWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+                return;
+            this.Cursor = Cursors.Default;
+            // Result must not be read after a cancel or an error, so both are checked first.
+            if (e.Cancelled)
+                return;
+            Exception error = e.Error;
+            if (error == null)
+            {
+                string exePath = (string)e.Result;
+                if (string.IsNullOrEmpty(exePath))
+                {
+                    MessageBox.Show("没有下载到可以打开的图像文件。", "检查结果查询", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                try
+                {
+                    // Slashes are turned into backslashes so the shell can open the
+                    // mixed-separator path.
+                    Process.Start(exePath.Replace(@"/", @"\"));
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            if (error != null)
+            {
+                MessageBox.Show(error.Message, "检查结果查询", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SystemUtil.LogError(error, "");
+            }
+        }
+
+        /// <summary>
         /// An empty TPLJ00 selects the local helper program; any other value is treated as an FTP
-        /// directory URI.
+        /// directory URI whose files are fetched on imageWorker.
         /// </summary>
         private void ShowUrl(string tpbh00, string jclb00, string tplj00)
         {
@@ -231,52 +346,18 @@
             }
             else
             {
-                // tplj00 must be an absolute URI, or this constructor throws.
+                // tplj00 must be an absolute URI, or this constructor throws here, on the UI
+                // thread, so the click handler still reports it.
                 Uri uri = new Uri(tplj00);
-                Stream respStream = null;
-                try
-                {
-                    FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
-                    // ListDirectory returns one entry name per line; the loop below collects them
-                    // all.
-                    request.Method = WebRequestMethods.Ftp.ListDirectory;
-                    request.Credentials = new NetworkCredential("<FTP_USER>", "<FTP_PASSWORD>");
-                    FtpWebResponse resp = (FtpWebResponse)request.GetResponse();
-
-                    respStream = resp.GetResponseStream();
-                    StreamReader sr = new StreamReader(respStream);
-                    string str = sr.ReadLine();
-                    List<string> fileList = new List<string>();
-                    while (str != null)
-                    {
-                        fileList.Add(str);
-                        str = sr.ReadLine();
-                    }
-
-                    string exePath = string.Empty;
-                    foreach (string ftpfileName in fileList)
-                    {
-                        if (fileDownload(Application.StartupPath + "\\NLTP\\" + tplj00.Substring(6), ftpfileName, tplj00, ftpfileName) && string.IsNullOrEmpty(exePath))
-                        {
-                            // exePath keeps only the first successful download. tplj00 must end
-                            // with a separator because names are appended directly.
-                            exePath = Application.StartupPath + "\\NLTP\\" + tplj00.Substring(6) + ftpfileName;
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(exePath))
-                    {
-                        // Slashes are turned into backslashes so the shell can open the
-                        // mixed-separator path.
-                        Process.Start(exePath.Replace(@"/", @"\"));
-                    }
-
-                }
-                finally
-                {
-                    if (respStream != null)
-                        respStream.Close();
-                }
+                if (imageWorker.IsBusy)
+                {
+                    MessageBox.Show("上一次的图像仍在下载，请稍候再试。", "检查结果查询", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // The listing and downloads run on the worker so the grid stays responsive;
+                // imageWorker_RunWorkerCompleted opens the first file that arrived.
+                this.Cursor = Cursors.AppStarting;
+                imageWorker.RunWorkerAsync(tplj00);
             }
             
 
@@ -295,7 +376,8 @@
         public bool fileDownload(string localPath, string localFileName, string ftpPath, string ftpFileName)
         {
             // Returns true only after the whole remote stream is copied. Any exception is
-            // swallowed and gives false.
+            // swallowed and gives false. ShowUrl calls this from imageWorker's thread, so it
+            // must not touch any control.
             bool success = false;
             FtpWebRequest reqFTP = null;
             FtpWebResponse response = null;
@@ -383,7 +465,14 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            // Disposes only the designer container, if one was created.
+            // Asks a running image download to stop before its next file, then disposes the
+            // worker and the designer container, if one was created.
+            if (disposing && imageWorker != null)
+            {
+                if (imageWorker.IsBusy)
+                    imageWorker.CancelAsync();
+                imageWorker.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
